The COM wrapper for VoIP call paths repeats itself. The display name "VoIP Call Path" is written out in both DeviceType and ObjectType. The "not implemented" message is copied into ParseMacro, Refresh and SetupGauge. The NetObjectID setter nests its whole success path inside the prefix test and leaves the rejection at the far end. Any change to the type name or the stub message has to be made in several spots that can drift apart, and the setter is harder to read than it needs to be. Each value should be stated once and the key validation should read straight down. Nothing that COM callers or the tests observe should change.

Today the class reports its kind in two places. DeviceType() returns the literal "VoIP Call Path", and the ObjectType getter returns the same literal. Nothing ties them together. If someone renames one, the other silently keeps the old text, and COM callers that compare the two will disagree. The same is true of the three unsupported members of _OrionNPMObject. ParseMacro, Refresh and SetupGauge each build `new Exception("The method or operation is not implemented.")` inline, so the message exists three times.

The NetObjectID setter is the third awkward spot. After uppercasing the key, it opens `if (value.StartsWith(VoipCallPath.prefix))` and places the try/catch that builds the CallPath inside that block. Only then does it reach an `else` that throws the "does not begin with" ArgumentException. Someone reading it has to scroll past the whole parsing path to find the simplest rejection, and the interesting code sits two levels deep.

I am stating the type name once, as a private constant next to `prefix`, and having both DeviceType() and ObjectType return it. A constant fits because the value is fixed and already used like one. It also matches how the class handles `prefix`, which is a private const referenced as `VoipCallPath.prefix`. I am not making one member call the other, for example ObjectType returning DeviceType(). That would turn a plain value into a dependency between two interface members for no gain, and a reader would still have to follow the call to learn the text.

For the stubs I am adding one private static helper that builds the exception, and each stub throws what it returns. I am deliberately keeping the type as plain System.Exception rather than switching to NotImplementedException, even though that class looks like the obvious fit. Through COM interop the exception type decides the HRESULT a caller sees. A plain Exception and a NotImplementedException map to different codes, and this is meant to be a pure cleanup. The message text stays exactly "The method or operation is not implemented." The stack trace does not gain a frame from the helper either, because it is recorded where the stub throws the exception, not where the helper builds it.

For the setter I am inverting the test into a guard clause. If the uppercased key does not start with the prefix, it throws immediately with the same string.Format call and the same message. The try/catch then follows at the top level of the setter body. The order is unchanged: uppercase first, then the prefix check, then CallPath construction, then assignment of `_netObjectKey`. The existing comments move with the code and stay true. A null value still throws NullReferenceException at ToUpperInvariant before the prefix test. The key is still assigned only after the CallPath constructor returns, so a failed set keeps the earlier path. The catch still logs the rejected key and rethrows a generic ArgumentException carrying the cause.

Two examples. With the key "vcp:1:2", both the present and the new setter uppercase it to "VCP:1:2", which passes the prefix test and goes to `new CallPath("VCP:1:2")`. If that succeeds, Key returns "VCP:1:2". With the key "VS:1:2", the present code reaches the else branch and the new code reaches the guard. Both throw ArgumentException with the message `Cannot construct a VoipCallPath from a key that does not begin with "VCP:".` and neither touches `_callPath` or `_netObjectKey`. The interop tests, which expect ArgumentException for "VS:1:2" and for a reversed site pair that CallPath probably rejects, see the same outcome.

Edge cases are few, because every branch keeps its condition and its result. StartsWith is still called with a single string argument, so its comparison rules are untouched. An empty string uppercases to empty, fails the guard and gets the prefix message, as it does now. Calling Refresh(), ParseMacro or SetupGauge still throws an Exception whose Message is the same sentence. DeviceType() and ObjectType both still return "VoIP Call Path", now from one constant.

Nothing outside this class needs to change. The public surface is the same: NetObjectID, DeviceType, GetProperty, Key, Name, ObjectType, ParseMacro, Refresh, SetupGauge and Title keep their signatures. The new constant and helper are private, so the AutoDual class interface that COM registration builds from public members does not change shape. The sample program that prints Name and ObjectType gets identical output.

A test should pin down the pieces this work relies on. DeviceType() and ObjectType should return the same string, "VoIP Call Path". Each of the three stubs should throw exactly System.Exception, not a subclass, with the unchanged message. A key without the prefix should throw ArgumentException whose message names "VCP:". A lowercase "vcp:" key should be accepted and stored uppercased. The existing round trip, where a failed second set leaves Key at the first value, should keep passing as it is.

I am leaving GetProperty, Name and Title alone. "NAME" already delegates to Name, and Title already returns Name, so there is no copied logic left there to fold together.

@@ -31,6 +31,11 @@
         /// The key is checked after uppercasing, so "vcp:..." keys are accepted as well.
         /// </summary>
         private const string prefix = "VCP:";
+
+        /// <summary>
+        /// Reported by both DeviceType and ObjectType.
+        /// </summary>
+        private const string objectTypeName = "VoIP Call Path";
         private string _netObjectKey;
         private CallPath _callPath;
 
@@ -53,35 +58,33 @@
             {
                 // A null key throws NullReferenceException before the prefix test.
                 value = value.ToUpperInvariant();
-                if (value.StartsWith(VoipCallPath.prefix))
-                {
-                    try
-                    {
-                        // The key is assigned only after the CallPath constructor returns, so a
-                        // failed set keeps the earlier path.
-                        _callPath = new CallPath(value);
-                        _netObjectKey = value;
-                    }
-                    catch (Exception e)
-                    {
-                        log.Error("Failure parsing VoipCallPath key: " + value, e);
-                        // The logged text names the rejected key, while the thrown message stays
-                        // generic and carries the cause as its inner exception.
-                        throw new ArgumentException("Failure parsing NetObject key.", e);
-                    }
-                }
-                else
+                if (!value.StartsWith(VoipCallPath.prefix))
                 {
                     throw new ArgumentException(
                         string.Format("Cannot construct a VoipCallPath from a key that does not begin with \"{0}\".",
                             VoipCallPath.prefix));
+                }
+
+                try
+                {
+                    // The key is assigned only after the CallPath constructor returns, so a
+                    // failed set keeps the earlier path.
+                    _callPath = new CallPath(value);
+                    _netObjectKey = value;
+                }
+                catch (Exception e)
+                {
+                    log.Error("Failure parsing VoipCallPath key: " + value, e);
+                    // The logged text names the rejected key, while the thrown message stays
+                    // generic and carries the cause as its inner exception.
+                    throw new ArgumentException("Failure parsing NetObject key.", e);
                 }
             }
         }
 
         public string DeviceType()
         {
-            return "VoIP Call Path";
+            return VoipCallPath.objectTypeName;
         }
 
         public string GetProperty([In][MarshalAs(UnmanagedType.BStr)] string Property,
@@ -125,22 +128,31 @@
 
         public string ObjectType
         {
-            get { return "VoIP Call Path"; }
+            get { return VoipCallPath.objectTypeName; }
+        }
+
+        /// <summary>
+        /// Builds the exception thrown by the _OrionNPMObject members this class does not support.
+        /// It stays a plain Exception so COM callers see the same failure as before.
+        /// </summary>
+        private static Exception NotImplemented()
+        {
+            return new Exception("The method or operation is not implemented.");
         }
 
         public string ParseMacro(ref string Macro)
         {
-            throw new Exception("The method or operation is not implemented.");
+            throw NotImplemented();
         }
 
         public bool Refresh()
         {
-            throw new Exception("The method or operation is not implemented.");
+            throw NotImplemented();
         }
 
         public bool SetupGauge(ref Gauge Gauge)
         {
-            throw new Exception("The method or operation is not implemented.");
+            throw NotImplemented();
         }
 
         public string Title
